The large-JPEG test is meant to prove that copying starts where the source stream stood, yet it passes even if the five bytes before that position end up in the PDF too, because it only looks for the JPEG somewhere in the file. The test should fail when the embedded image stream holds anything before or after the JPEG data. Either usual line ending around the stream must be accepted, and all present checks stay.

The test writes five filler bytes, 1 to 5, into the source stream, appends the JPEG and sets the position to 5. That setup exists to catch one mistake: an image class that rewinds the stream, or ignores its position, and copies from the start. The final assertion cannot catch it. It asks only whether IndexOf finds the JPEG bytes at an offset above zero, and a copy of the whole source still contains the JPEG intact, five bytes later. The name of the test therefore promises more than the test verifies.

Take a document whose image data begins at offset 1000. If the copy is right, the JPEG is found at 1000 and the assertion passes. If the filler is copied as well, the JPEG is found at 1005, and that passes too. The width, the height and the pdfimages listing are unlikely to expose the difference, since the listing probably comes from the image's dictionary and header rather than from a strict look at the first byte of the data.

What separates the two cases is what stands directly beside the JPEG. In a PDF, stream data follows the keyword stream and a line end, which may be a line feed alone or a carriage return with a line feed. So I keep the offset that IndexOf returns and require that keyword right before it. In the good case with a plain line feed, the text is found at 993 and the check holds; with both characters it is found at 992. In the bad case the seven bytes before 1005 end in 1, 2, 3, 4, 5, so neither form matches and the test fails as it should.

The same reasoning applies at the other end. Surplus bytes after the JPEG would also slip through today, so I require endstream right after the last JPEG byte, with an optional line end between. I accept no line end, a line feed, a carriage return, or both, because the test is about the image data and should not dictate how the writer lays out its lines.

I considered asserting that the filler sequence 1 to 5 is absent from the PDF. That is weaker: it would miss a partial copy starting at position 2, for example, and five such bytes could in principle turn up elsewhere in a file for innocent reasons. Comparing the neighbours of the data covers every wrong starting point. Parsing the stream's length entry would work as well, but it may be an indirect reference, which is much more machinery than this test deserves.

The order of the assertions matters. The existing check that the JPEG is present stays first with its message, so a missing image is still reported as such, and the neighbour checks only run with a real offset. The text comparison has to refuse negative offsets, because Skip treats those as zero and would compare against the start of the file. A short remark next to the stream position states why the filler is there, so nobody later removes it as noise.

@@ -24,6 +24,7 @@
             MemoryStream source = new MemoryStream();
             source.Write(new byte[] { 1, 2, 3, 4, 5 }, 0, 5);
             source.Write(jpeg, 0, jpeg.Length);
+            // The bytes before the position are not part of the image and must not reach the document.
             source.Position = 5;
 
             PdfFixedDocument document = new PdfFixedDocument();
@@ -35,7 +36,36 @@
             Assert.Equal(8, image.Height);
             string file = PdfTools.WriteFile(pdf);
             Assert.Matches(@"image\s+16\s+8\s+rgb\s+3\s+8\s+jpeg", PdfTools.Poppler("pdfimages", "-list", file));
-            Assert.True(IndexOf(pdf, jpeg) > 0, "the JPEG data is embedded unchanged");
+            int start = IndexOf(pdf, jpeg);
+            Assert.True(start > 0, "the JPEG data is embedded unchanged");
+            Assert.True(StreamDataBeginsAt(pdf, start), "nothing stands before the JPEG data in its stream");
+            Assert.True(StreamDataEndsAt(pdf, start + jpeg.Length), "nothing stands after the JPEG data in its stream");
+        }
+
+        /// <summary>
+        /// Tells whether the stream keyword and its line end stand right before the offset.
+        /// </summary>
+        private static bool StreamDataBeginsAt(byte[] pdf, int offset)
+        {
+            return HasTextAt(pdf, offset - 7, "stream\n")
+                || HasTextAt(pdf, offset - 8, "stream\r\n");
+        }
+
+        /// <summary>
+        /// Tells whether the endstream keyword stands at the offset, with or without a line end before it.
+        /// </summary>
+        private static bool StreamDataEndsAt(byte[] pdf, int offset)
+        {
+            return HasTextAt(pdf, offset, "endstream")
+                || HasTextAt(pdf, offset, "\nendstream")
+                || HasTextAt(pdf, offset, "\rendstream")
+                || HasTextAt(pdf, offset, "\r\nendstream");
+        }
+
+        private static bool HasTextAt(byte[] data, int offset, string text)
+        {
+            return offset >= 0
+                && data.Skip(offset).Take(text.Length).Select(b => (char)b).SequenceEqual(text);
         }
 
         private static int IndexOf(byte[] data, byte[] part)
